The forecast panel tests check its text only in spots. The first test pins down the current-conditions row and a single day row. Nothing checks that every day row has a Min column and the right date in order. The unit-switch test never looks at the rows before the restart, so a switch that changes the displayed unit early, or leaves some rows in the old unit, would pass. The GPS and no-server tests check only the final message or button text. The tests should pin down what each row shows and in which unit, so that display regressions are caught.

The forecast test extracts the rows inline. It keeps the lines that start with "- /Images", trims them, and then compares two of them in full: rows[0], the current conditions, and rows[2], the day two days ahead. Rows 1, 3, 4 and 5 are counted but never read. A row that loses its Min column, or shows the wrong date, would slip through as long as there are still six of them.

The comment beside rows[2] already states the layout. The current row has no Min, and each day row adds "Min x °C" after the max. Index 2 is two days ahead, which implies that index i is i days ahead. For today's date, Day(1) through Day(5) give the expected dates, so I can check each day row against Day(i) without knowing its temperature or description. That makes the checks general enough to cover every day row, without inventing values the local server does not show in these lines.

Several tests will need the row extraction, so I pull it into a small private helper named Rows next to Day. Its comment carries over the explanation that now sits inline. The first test calls it. It then asserts that rows[0] has no " | Min " and loops over rows 1 to 5, checking that each contains " | Min " and " | " + Day(i) + " | ". The padding with " | " on both sides keeps a date such as 1.6.2025 from matching inside 11.6.2025.

The unit-switch test has the biggest gap. It taps button4, sees the restart message, and checks that the button now reads "Switch to Celsius". After the restart it looks for one current-row substring, "| 54 °F | " plus today, and one day-row substring, "| 57 °F | Min 43 °F |". It never looks at the rows between the tap and the restart. The header comment says the switch takes effect only after a restart, yet the test would pass if the rows switched at once. It would also pass if, after the restart, only those two rows converted and the rest stayed in Celsius.

I add three checks on the rows. Before the tap, and again after the tap but before the restart, no row may contain "°F". After the restart, the six rows must be present and none may contain "°C". After tapping back and restarting, no row may contain "°F". I use Assert.All over Rows(...). An empty list would pass Assert.All trivially, so after the restart I also assert that the count is 6. That way the unit check cannot be satisfied by a blank panel. I also confirm that the town header "PanoramaItem PanoramaItemPredpoved: Praha" is still shown after the restart, since a restart that loses the location would be a visible regression.

I considered matching the exact converted values for every row. I only know 54 °F, 57 °F and 43 °F from the existing asserts, though. Whole-row equality would require temperatures I cannot derive from these lines, so the unit-only check is the honest form.

In the GPS test, the only assertion is that after tapping button2 the button reads "GPS disabled (disabled)". If the page already started with the button disabled, the test would still pass. A show before the tap that does not contain "GPS disabled" pins down that the tap is what changes the text.

In the no-server test, startup with the proxy on port 1 must print the connection message. I add that a show afterwards has no forecast rows. A failed download should leave the panel empty rather than showing something stale or half-parsed. This probably matches what the page does, since rows come only from the download handler, but I still have to check that nothing cached populates it at start.

Two example values. Under the current first test, a rows[4] of "- /Images/200-barevne/sun.png | 9 °C | " followed by Day(4) and ", Sunny", with the Min missing, passes. Under the new loop it fails on the " | Min " check for i = 4. In the unit test, suppose that after the restart the current row reads "| 54 °F | " plus today but rows[5] still reads "| 10 °C | Min 3 °C | ...". The existing contains-checks pass, while the new Assert.All over "°C" fails on that row.

The file's header comment describes what is covered, so I extend it. It now mentions that each day row carries its Min column and date, that the switch then converts every row, and that a failed download leaves the panel empty. No test loses a check. The icon-mapping test stays as it is, since it already compares every Pic position by position.

@@ -1,7 +1,9 @@
 /*
  * Checks the main page's forecast panel against the local weather server. It covers the town name,
- * a current-conditions row plus five day rows, the unit switch that takes effect only after a
- * restart, the GPS stop button, and the error messages. Icon mapping is tested without the
+ * a current-conditions row plus five day rows (each day row with its Min column and its own date),
+ * the unit switch that takes effect only after a restart and then converts every row, the GPS stop
+ * button, and the error messages, including an empty panel when the download fails. Icon mapping
+ * is tested without the
  * network. A hand-built XML reply is passed straight into the page's private download handler, and
  * the private ListOfData is then read by reflection.
  */
@@ -21,17 +23,31 @@
             return DateTime.Now.AddDays(offset).ToString("d.M.yyyy");
         }
 
+        private static List<string> Rows(string screen)
+        {
+            // Rows are the lines that begin with an image path. The first is current conditions
+            // and the rest are days.
+            return screen.Split('\n').Where(l => l.TrimStart().StartsWith("- /Images")).Select(l => l.Trim()).ToList();
+        }
+
         [Fact]
         public void Forecast_ListsCurrentConditionsAndFiveDays_UnderTheTownName()
         {
             Start();
             var screen = Do("show");
             Assert.Contains("PanoramaItem PanoramaItemPredpoved: Praha", screen);
-            // Rows are the lines that begin with an image path. The first is current conditions
-            // and the rest are days, six in all.
-            var rows = screen.Split('\n').Where(l => l.TrimStart().StartsWith("- /Images")).Select(l => l.Trim()).ToList();
+            // One current-conditions row and five day rows, six in all.
+            var rows = Rows(screen);
             Assert.Equal(6, rows.Count);
             Assert.Equal("- /Images/200-barevne/sun.png | 12 °C | " + Day(0) + " | , Sunny", rows[0]);
+            // The current row has no Min column. Each day row has one, and carries the date that
+            // lies as many days ahead as its index.
+            Assert.DoesNotContain(" | Min ", rows[0]);
+            for (int i = 1; i < rows.Count; i++)
+            {
+                Assert.Contains(" | Min ", rows[i]);
+                Assert.Contains(" | " + Day(i) + " | ", rows[i]);
+            }
             // Day rows add a Min temperature after the max. Index 2 is the day two days ahead.
             Assert.Equal("- /Images/200-barevne/black_cloud_shower.png | 11 °C | Min 5 °C | " + Day(2) + " | , Heavy rain", rows[2]);
         }
@@ -40,22 +56,35 @@
         public void UnitSwitch_IsStored_AndAppliesAfterRestart()
         {
             Start();
+            Assert.All(Rows(Do("show")), r => Assert.DoesNotContain("°F", r));
             Assert.Contains("MessageBox: Please restart the app to apply changes", Do("tap button4"));
-            Assert.Contains("Button button4: Switch to Celsius", Do("show"));
+            // The button changes at once, but the rows keep Celsius until the restart.
+            var pending = Do("show");
+            Assert.Contains("Button button4: Switch to Celsius", pending);
+            Assert.All(Rows(pending), r => Assert.DoesNotContain("°F", r));
             Do("restart");
             var screen = Do("show");
-            // After the restart both the current row and the day rows show Fahrenheit. Tapping
-            // again and restarting goes back to Celsius.
+            // After the restart the town is still shown and every row, the current one and the
+            // day rows alike, shows Fahrenheit. Tapping again and restarting goes back to Celsius
+            // in every row.
+            Assert.Contains("PanoramaItem PanoramaItemPredpoved: Praha", screen);
             Assert.Contains("| 54 °F | " + Day(0), screen);
             Assert.Contains("| 57 °F | Min 43 °F |", screen);
+            var fahrenheit = Rows(screen);
+            Assert.Equal(6, fahrenheit.Count);
+            Assert.All(fahrenheit, r => Assert.DoesNotContain("°C", r));
             Do("tap button4", "restart");
-            Assert.Contains("| 12 °C | " + Day(0), Do("show"));
+            var back = Do("show");
+            Assert.Contains("| 12 °C | " + Day(0), back);
+            Assert.All(Rows(back), r => Assert.DoesNotContain("°F", r));
         }
 
         [Fact]
         public void StopGps_DisablesTheButton()
         {
             Start();
+            // The button only reads as disabled once it has been tapped.
+            Assert.DoesNotContain("GPS disabled", Do("show"));
             Assert.Contains("Button button2: GPS disabled (disabled)", Do("tap button2", "show"));
         }
 
@@ -94,6 +123,8 @@
             // connection message. With GPS off the location message appears instead.
             WeatherServer(false);
             Assert.Contains("There's some problem connecting the server. Are you connected to the internet?", Start());
+            // A failed download leaves the forecast panel without rows.
+            Assert.Empty(Rows(Do("show")));
             Assert.Contains("You have disabled Location Service - GPS. Please enable it first.", Start("off"));
         }
     }
